Errors that come out of the tblCables data layer give no clue where they came from. If a row loaded from an old project database lacks one of the four expected columns, nothing is said at load time, and the failure shows up later on some property access. An unknown provider map name surfaces as a bare lookup failure. A collection element of the wrong type quietly becomes null. The import tool runs against older databases of varying shape, so each failure should name the table, the column, the map or the index involved.

The file wires tblCables into EntitySpaces through three classes. The metadata registers four columns, CableID, CableNo, INTEGRATOR and Sheet, at ordinals 0 to 3. The entity exposes only INTEGRATOR and Sheet as typed properties. The collection turns each loaded DataRow into a TblCables. The import tool fills a TblCablesCollection and walks it with foreach, so every row from an old database passes through the DataRow constructor.

That constructor hands the row straight to base(row) and checks nothing. The databases this tool reads are old and may not all share one schema. A tblCables without a Sheet column would load without complaint, and the problem would probably only appear when Sheet is first read. At that point the error comes from somewhere inside the base entity and says nothing about tblCables or about which column is missing. I want the row checked when it is wrapped, with a message that names the table and every missing column at once.

A constructor initializer cannot run statements before base, so I route the row through a private static check inside base(...). The check compares row.Table.Columns against a fixed list of the four names, collects every name that is absent, and throws an ArgumentException with parameter name "row" if any are missing. Otherwise it returns the row unchanged.

I considered reading the names from TblCablesMetadata.Meta().Columns so the list stays in one place. That would mean enumerating the column metadata collection and reading a name off each entry, and nothing in this file does either. So I keep an explicit array next to the constructor, with a comment saying it mirrors the ordinals in the metadata. A null row is passed through untouched, so whatever the base constructor does with null today stays the same. This is meant as a schema check, not a new null rule. DataColumnCollection.Contains ignores case unless names clash, so a column stored as "sheet" is still accepted, just as a case-insensitive lookup would probably accept it later.

Take an example. A row comes from a table named tblCables that has CableID, CableNo and INTEGRATOR but no Sheet. Today it becomes a TblCables with no complaint. With the check, loading it throws an ArgumentException whose message says the row from table 'tblCables' cannot be loaded as tblCables because it lacks the column(s) Sheet. If both INTEGRATOR and Sheet were missing, the message lists both, separated by a comma. A row that has all four columns behaves exactly as before.

The typed indexer uses base[index] as TblCables, and its comment says a non-TblCables element comes back as null. That hides the real problem: a caller sees a NullReferenceException on the next line, with no hint of the index or the type that was actually stored. I keep null elements returning null, since that is not a type mismatch. When the element is non-null but is not a TblCables, the indexer now throws an InvalidCastException naming the index and the element's full type name. The doc comment has to say this now. The comment in CreateEntityForCollection stays true, because rows built there are always TblCables and the cast still succeeds.

GetProviderMetadata returns _providerMetadataMaps[mapName] with no cast, so the map is probably a generic dictionary. An unknown name such as "esOracle" then throws KeyNotFoundException with the generic message that the given key was not present, and nothing says which metadata or which name. I keep the exception type so anything catching KeyNotFoundException still works. When the name is absent, I build a message naming the requested map, tblCables, and the registered maps, read from the Keys of the map. For "esOracle" the caller would now read that no provider metadata map named 'esOracle' is registered for tblCables, with esDefault as the only registered map. A null mapName skips the new branch and reaches the indexer exactly as it does now, so its ArgumentNullException is unchanged. A registered name such as "esDefault" returns the same map as before.

Both new messages collect names into a List<string>, and KeyNotFoundException comes from the same namespace, so System.Collections.Generic has to be imported. The header comment describes what the file does, so it should also mention that incoming rows are checked against the four columns.

Tests should cover five cases. A DataTable with all four columns yields an entity whose INTEGRATOR and Sheet read back as stored. A table missing Sheet throws ArgumentException with ParamName "row" and "Sheet" in the message. A table missing two columns lists both. GetProviderMetadata("esDefault") returns the map with Source tblCables, while an unknown name throws KeyNotFoundException mentioning that name and esDefault. The indexer over a normally loaded collection returns TblCables instances just as before.

@@ -2,9 +2,11 @@
  * Describes tblCables to EntitySpaces through an entity, a collection and a shared metadata
  * singleton. The metadata lists four columns, with CableID as the primary key, then CableNo,
  * INTEGRATOR and Sheet. Only INTEGRATOR and Sheet have typed properties on the entity. CableID and
- * CableNo are reached through the base entity by column name.
+ * CableNo are reached through the base entity by column name. Rows handed to the entity are checked
+ * for all four columns, so a schema mismatch in an old database is reported when the row is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -18,8 +20,44 @@
 		{
 		}
 
-		public TblCables(DataRow row) : base(row)
+		/// <summary>
+		/// Column names every DataRow handed to this entity must carry. Kept in step with the
+		/// ordinals registered in TblCablesMetadata.
+		/// </summary>
+		private static readonly string[] RequiredColumns = { "CableID", "CableNo", "INTEGRATOR", "Sheet" };
+
+		public TblCables(DataRow row) : base(CheckRow(row))
 		{
+		}
+
+		/// <summary>
+		/// Confirms that a row loaded from the old database carries every tblCables column, so a
+		/// missing column is named at load time rather than on first property access.
+		/// </summary>
+		private static DataRow CheckRow(DataRow row)
+		{
+			if (row == null)
+			{
+				return row;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string name in RequiredColumns)
+			{
+				if (!row.Table.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The row from table '{0}' cannot be loaded as tblCables because it lacks the column(s) {1}.",
+					row.Table.TableName, String.Join(", ", missing.ToArray())), "row");
+			}
+
+			return row;
 		}
 
 		protected override IMetadata Meta
@@ -69,11 +107,23 @@
 		}
 
 		/// <summary>
-		/// Hides the base indexer. An element that is not a TblCables comes back as null.
+		/// Hides the base indexer. A null element comes back as null; an element of any type other
+		/// than TblCables raises an InvalidCastException naming the index and the type found.
 		/// </summary>
 		new public TblCables this[int index]
 		{
-			get { return base[index] as TblCables; }
+			get
+			{
+				object item = base[index];
+				TblCables cable = item as TblCables;
+				if (item != null && cable == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"The element at index {0} of TblCablesCollection is a {1}, not a TblCables.",
+						index, item.GetType().FullName));
+				}
+				return cable;
+			}
 		}
 	}
 
@@ -130,6 +180,17 @@
 
 		public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 		{
+			if (mapName != null && !_providerMetadataMaps.ContainsKey(mapName))
+			{
+				List<string> known = new List<string>();
+				foreach (object key in _providerMetadataMaps.Keys)
+				{
+					known.Add(Convert.ToString(key));
+				}
+				throw new KeyNotFoundException(String.Format(
+					"No provider metadata map named '{0}' is registered for tblCables. Registered maps: {1}.",
+					mapName, String.Join(", ", known.ToArray())));
+			}
 			return _providerMetadataMaps[mapName];
 		}
 	}
